The walkthrough of one run (main menu, level select, three deliveries in level 1, back to the level select) prints what happens at each step but never says whether it went right. Someone has to read the whole log to notice that level 2 did not unlock or that no stars were earned. It also breaks badly when something goes wrong: a missing patient throws an exception, and a result screen that never leaves the city makes it loop forever. The run should judge its own outcome, report each failed expectation, finish in bounded time and end with a non-zero exit code when anything failed.

Today `Main` drives the engine with `Run` and reports through `Step`, which only writes a line prefixed with "== ". Every value of interest goes into those lines: whether level 2 is interactable, the scene name, the result screen's `activeSelf`, and the star flags folded into 3 or 0. Nothing compares them with what a correct run should give, and `Main` returns void, so whoever starts the program sees success unless it throws. That makes the program a demonstration rather than a check, even though the expected outcome of this fixed route is clear from the route itself.

Two spots also behave badly on failure. `GameObject.Find("patient(Clone)")` returns null when no patient has spawned, and the next line reads `patient.transform.position`, so the run ends in a NullReferenceException instead of a message about what was missing. At the end, `while (Application.loadedLevelName == "city") Run(0.1f);` has no limit. If the result screen never sends the player back, the program simply hangs.

I want a small set of expectations, each printing an "ok" or "FAILED" line under the step it belongs to, a running count of failures, and a summary at the end that sets the exit code. A `Check(bool, string)` helper keeps each expectation to one line in the same flat style as `Step`. A `Finish()` prints "all checks passed" or the number of failures and returns 0 or 1. `Main` becomes `static int Main()`, which the runtime accepts as an entry point. Nothing calls `Main` directly, so the signature change only shows up as the process exit code. I reset `failures` right after `Engine.Reset()` so the count always belongs to one run.

I considered throwing on the first failed expectation, but then a single broken step would hide everything after it. Recording and continuing shows the whole picture in one run. The exception is when continuing makes no sense. When no patient is found, I record the failure and break out of the delivery loop rather than crash. The result screen check after the loop will then fail as well, which is correct. When the city never unloads, I record the failure and return `Finish()` at once, because building a `Scenes.LevelSelect` while the city is still loaded would not test anything meaningful.

For the unbounded wait I add `LeaveScene(scene, seconds)`. Like the old loop, it checks the scene name before each 0.1 s frame, and it returns whether the scene changed within the limit. With 30 seconds that is at most 300 frames. On success it behaves frame for frame like the old while loop: it stops as soon as the name differs, having run the same frames. Running the loop on `Engine.Frame` directly, rather than calling `Run(0.1f)` each time, keeps the counting in one place.

The expectations stick to what the route guarantees. Play must leave the main menu. I only compare the scene name before and after, because the level select's scene name is not spelled out anywhere here. Choosing level 1 must open "city", the name the old wait loop already tests against. Level 2 should be locked before level 1 is played, since `Engine.Reset()` probably clears saved progress. Each of the three patients must exist. The result screen must be active after the third delivery. The city must give way within the time limit. Three stars must be earned and level 2 must then be unlocked. I leave the delivery counter in `lenzo.text` as a printed value only, because its exact format is not something I can pin down from this code.

All existing `Step` lines keep their text. The star expression moves into a local `threeStars` so that the step line and the check use the same value, and the printed "3" or "0" is unchanged.

Take a correct run first. Today it prints "level 2 unlocked: False; level 1" and later "level 1 stars: 3, level 2 unlocked: True", and exits with 0. With the new code the same lines appear, each followed by "ok:" lines, then "== all checks passed", and the exit code is still 0. Now take a run where the result screen never returns to the level select. Today it loops forever after "result screen shown: True". With the new code it runs 300 frames, prints "FAILED: the result screen returns to the level select within 30 seconds" and "== 1 check(s) failed" (more if earlier checks also failed), and exits with 1.

A test of this driver should pin down the exit code for a healthy run and for a broken one. It should also confirm that a missing patient leads to a FAILED line instead of an exception, and that the stalled city case terminates.

@@ -24,22 +24,53 @@
 		return new PointerEventData { position = new Vector2(x, y) };
 	}
 
-	static void Main()
+	static int failures;
+
+	static void Check(bool ok, string what)
+	{
+		Console.WriteLine((ok ? "   ok: " : "   FAILED: ") + what);
+		if (!ok)
+			failures++;
+	}
+
+	static bool LeaveScene(string scene, float seconds)
+	{
+		for (int frame = 0; frame < seconds * 10; frame++)
+		{
+			if (Application.loadedLevelName != scene)
+				return true;
+			Engine.Frame(0.1f);
+		}
+		return Application.loadedLevelName != scene;
+	}
+
+	static int Finish()
+	{
+		Console.WriteLine(failures == 0 ? "== all checks passed" : "== " + failures + " check(s) failed");
+		return failures == 0 ? 0 : 1;
+	}
+
+	static int Main()
 	{
 		Engine.Reset();
+		failures = 0;
 		Step("main menu");
 		MenuButtonScripts menu = Scenes.MainMenu();
 		Run(1);
+		string menuScene = Application.loadedLevelName;
 		Step("Play");
 		menu.Play();
 		Run(0.1f);
+		Check(Application.loadedLevelName != menuScene, "Play leaves the main menu");
 
 		Step("scene " + Application.loadedLevelName);
 		Scenes.LevelSelect select = new Scenes.LevelSelect();
 		Run(1);
 		Step("level 2 unlocked: " + select.locks.level2.interactable + "; level 1");
+		Check(!select.locks.level2.interactable, "level 2 is locked before level 1 is played");
 		select.levels.level1();
 		Run(0.1f);
+		Check(Application.loadedLevelName == "city", "level 1 opens the city");
 
 		Step("scene " + Application.loadedLevelName + ", level " + Levels.Level);
 		Scenes.City city = new Scenes.City();
@@ -47,6 +78,9 @@
 		for (int delivery = 1; delivery <= 3; delivery++)
 		{
 			GameObject patient = GameObject.Find("patient(Clone)");
+			Check(patient != null, "patient " + delivery + " is waiting");
+			if (patient == null)
+				break;
 			Step("patient " + delivery + " waits at " + patient.transform.position + "; drive, speed held, wheel turned");
 			city.gears.gearD();
 			city.car.speedDown();
@@ -71,12 +105,20 @@
 			}
 		}
 		Step("result screen shown: " + city.hospital.res.activeSelf);
-		while (Application.loadedLevelName == "city")
-			Run(0.1f);
+		Check(city.hospital.res.activeSelf, "the result screen shows after three deliveries");
+		if (!LeaveScene("city", 30))
+		{
+			Check(false, "the result screen returns to the level select within 30 seconds");
+			return Finish();
+		}
 
 		Step("scene " + Application.loadedLevelName);
 		select = new Scenes.LevelSelect();
 		Run(0.1f);
-		Step("level 1 stars: " + (select.stars.star1o1.activeSelf && select.stars.star1o2.activeSelf && select.stars.star1o3.activeSelf ? 3 : 0) + ", level 2 unlocked: " + select.locks.level2.interactable);
+		bool threeStars = select.stars.star1o1.activeSelf && select.stars.star1o2.activeSelf && select.stars.star1o3.activeSelf;
+		Step("level 1 stars: " + (threeStars ? 3 : 0) + ", level 2 unlocked: " + select.locks.level2.interactable);
+		Check(threeStars, "level 1 earns three stars");
+		Check(select.locks.level2.interactable, "level 2 is unlocked after level 1");
+		return Finish();
 	}
 }
